When vCenter ends a session on its own, for instance after a long idle spell, the connection object goes on believing it is logged in. Logging in again silently does nothing, and logging out fails and leaves the object stuck, so only a new connection helps. Logging in again should open a new session once the old one is gone, and logging out of such a session should succeed quietly. Callers should also be able to ask whether the session is still alive and to read the connection's state. A repeat login may now contact the server, and so may fail with a connection error; while the session lives it is still ignored.

The connection keeps its own idea of the session in `_state`, and that idea only moves when this side does something. `Login` sets it to `LoggedIn` after the service call returns, and `Logout` sets it back to `WaitingLogin` after its own call returns. Nothing accounts for the third party in this, the server, which can drop a session whenever it likes: an idle limit, a restart, or an administrator ending the session.

Once that happens the two methods work against the caller. `Login` begins by returning when `_state` is `LoggedIn`, so the natural remedy, logging in again, does nothing and reports nothing. `Logout` does reach the server, which should answer with a fault because the request has no valid session, and the fault escapes before the assignment to `WaitingLogin`. The state is still `LoggedIn`, so the next `Login` is ignored too. The object is stuck, and the caller has to build another one to carry on.

Take a concrete run. `Login("operator", "pw")` succeeds and `_state` is `LoggedIn`. The server then drops the session. Under the present lines a second `Login("operator", "pw")` returns at its first statement, and the caller's next real request fails as unauthenticated. Under the new lines the second call asks the server first, learns that the session is gone, sets the state to `SessionExpired`, goes on to `Service.Login` with the credentials just given, and ends in `LoggedIn` with a working session.

To ask the server I need a request that requires a session and has no effect beyond that. Fetching the service content is no use, because it is answered before any login. `CurrentTime` on the service instance fits: the vSphere API wants an authenticated session for it, it takes only the `_serviceInstance` reference the class already has, and its result can be thrown away. There is also a dedicated call on the session manager for checking sessions, but it needs a session key and a privilege that ordinary accounts probably lack.

The next question is which failure means that the session is gone. The proxy raises every server fault as a `SoapException`, so the type alone is not enough. The detail section of the fault names its kind, and for a missing session I expect an element called `NotAuthenticatedFault`. I compare the local name, so a namespace prefix does not matter, and I go through all child nodes in case whitespace comes first. `Detail` can be null, in which case the fault does not count as a missing session. The element name comes from my knowledge of the API and should be confirmed against a real server.

Matching the message text instead would be shorter, but the session is opened with a locale, so the server may well translate that text. An element name is part of the protocol and does not change with the user's language.

Other faults during the check leave the state as it is. If an account is refused permission to read the clock, for example, the server has still recognised the session, and a repeat `Login` should go on being ignored for it. Connection failures are different: a `WebException` is not caught, so it reaches the caller with `_state` still `LoggedIn`. That is a visible change for a repeat `Login`, which today cannot fail because it sends nothing. I accept it, since claiming that a session is fine when the server cannot be reached is exactly the sort of false answer I want to be rid of.

I considered remembering the user name and password and logging in again behind the caller's back. That would hide the expiry completely, but it means holding credentials for the lifetime of the object, and it would silently restart work whose server-side objects died with the old session. I also considered a timer that keeps the session alive. It would run requests on another thread next to the caller's own, and it would still not help after a server restart. Letting `Login` recover, with credentials supplied again by the caller, is smaller and more predictable.

The check is useful on its own, so I make it public as `CheckSession`. Code that works with the service directly can call it before a long step, or after a fault, to decide whether to ask for a login. It returns false without any request unless the state is `LoggedIn`, so a first `Login` costs no more than it does today. A successful check probably also counts as activity and postpones the idle limit, which is harmless. It can wait as long as any other request, so it should not be called from a place that must respond at once.

`Logout` needs its own care. Its purpose is that no session remains, so a fault saying that there is none is success, and I let the method run on to `WaitingLogin`. Any other fault is rethrown with a plain `throw`, as it surfaces today, and the state stays `LoggedIn`. With the same dropped session as above, the present lines end in a `SoapException` and `LoggedIn`; the new ones end in a normal return and `WaitingLogin`. If an earlier check has already found the expiry, `Logout` moves straight to `WaitingLogin` without a request.

I give expiry a state of its own because a caller may want to tell a user that the session has run out, which differs from never having logged in. That only makes sense if the state can be read, hence the read-only `State` property. Its comment says that it reflects the last call and is not a live view, so nobody polls it expecting news. `SessionExpired` goes after `Disposed` in the enumeration, so that the numeric values of the existing members do not shift.

Disposal needs no new logic. It logs out only when the state is `LoggedIn`, so a connection known to be expired skips a pointless request, and one whose expiry is still unnoticed tries the logout and has the error swallowed, as the comment there already says. I only extend that comment, so the missing branch looks deliberate.

The constructor's checks and `VCenterNotDetectedException` are no part of this. The GUI's exception localizer tests for that type, and it goes on getting it in the same circumstances. A repeat `Login` with other credentials is still ignored while the session lives. That is a questionable rule, but it is a separate decision, and I reword the comment so that the condition is clear.

Tests should pin down the transitions with a stub endpoint that can answer with a chosen fault. A repeat `Login` on a live session must send the clock request and no login. On a dropped session it must send a login and end in `LoggedIn`, and if that login is refused the state must remain `SessionExpired`, so a further attempt goes straight through. `Logout` on a dropped session must return quietly and end in `WaitingLogin`, whereas some other fault must still escape with the state unchanged. A fault without any detail should be treated as that other kind.

@@ -2,12 +2,15 @@
  * Opens a SOAP session to a vCenter endpoint through VimService. The constructor fetches the
  * service content and rejects hosts that do not report the VirtualCenter API type. Login and
  * Logout switch a CommunicationState that Dispose and the finalizer check, so that a logged-in
- * session is ended and the service is released once.
+ * session is ended and the service is released once. The server can also end a session on its
+ * own: CheckSession finds that out, Login then opens a new session, and Logout takes the old one
+ * as ended.
  */
 using System;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Web.Services.Protocols;
+using System.Xml;
 using EVVIVO.ObleTro.Common.ErrorHandling;
 using VimApi;
 
@@ -19,6 +22,10 @@
 		private const int Timeout = 600000;
 		private const string ServiceInstance = "ServiceInstance";
 		private const string VCenterApiType = "VirtualCenter";
+		/// <summary>
+		/// Element in the SOAP fault detail that tells that the request had no valid session.
+		/// </summary>
+		private const string NotAuthenticatedFault = "NotAuthenticatedFault";
 
 		private readonly ManagedObjectReference _serviceInstance = new ManagedObjectReference {
 			type = ServiceInstance,
@@ -30,6 +37,14 @@
 
 		public string Locale {
 			get { return _effectiveLocale; }
+		}
+
+		/// <summary>
+		/// State as of the last call on this object. A session that the server has ended shows up
+		/// here only after CheckSession, Login or Logout has noticed it.
+		/// </summary>
+		public CommunicationState State {
+			get { return _state; }
 		}
 
 		public VCenterConnection(string endpoint, string locale) {
@@ -70,16 +85,55 @@
 		public ServiceContent ServiceContent { get; private set; }
 
 		public void Login(string userName, string password) {
-			// A repeat Login is ignored, even with other credentials.
-			if (_state == CommunicationState.LoggedIn) return;
+			// A repeat Login is ignored, even with other credentials, as long as the server still
+			// holds the session. If the server has ended it, a new one is opened.
+			if (CheckSession()) return;
 			Service.Login(ServiceContent.sessionManager, userName, password, Locale);
 			_state = CommunicationState.LoggedIn;
 		}
 
+		/// <summary>
+		/// Asks the server whether the session opened by Login still exists. Sends no request
+		/// unless logged in. Connection failures propagate and leave the state unchanged.
+		/// </summary>
+		/// <returns>true if the session can be used, false if a Login is needed.</returns>
+		public bool CheckSession() {
+			if (_state != CommunicationState.LoggedIn) return false;
+			try {
+				// Changes nothing on the server, but unlike RetrieveServiceContent needs a session.
+				Service.CurrentTime(_serviceInstance);
+			} catch (SoapException ex) {
+				// Any other fault, such as a missing permission, does not mean the session is gone.
+				if (IsNotAuthenticated(ex))
+					_state = CommunicationState.SessionExpired;
+			}
+			return _state == CommunicationState.LoggedIn;
+		}
+
 		public void Logout() {
+			// Nothing is left to end on the server.
+			if (_state == CommunicationState.SessionExpired)
+				_state = CommunicationState.WaitingLogin;
 			if (_state != CommunicationState.LoggedIn) return;
-			Service.Logout(ServiceContent.sessionManager);
+			try {
+				Service.Logout(ServiceContent.sessionManager);
+			} catch (SoapException ex) {
+				// A session that the server has already ended counts as logged out.
+				if (!IsNotAuthenticated(ex))
+					throw;
+			}
 			_state = CommunicationState.WaitingLogin;
+		}
+
+		/// <summary>
+		/// Looks at the fault detail, because the message text may depend on the locale.
+		/// </summary>
+		private static bool IsNotAuthenticated(SoapException ex) {
+			if (ex.Detail == null) return false;
+			foreach (XmlNode node in ex.Detail.ChildNodes) {
+				if (node.LocalName == NotAuthenticatedFault) return true;
+			}
+			return false;
 		}
 
 		#region IDisposable
@@ -91,7 +145,8 @@
 
 		protected virtual void Dispose(bool disposing) {
 			if (_state == CommunicationState.Disposed) return;
-			// Logout errors are swallowed so disposal still completes.
+			// Logout errors are swallowed so disposal still completes. A session already known to
+			// be expired needs no logout.
 			if (_state == CommunicationState.LoggedIn) {
 				try {
 					Service.Logout(ServiceContent.sessionManager);
@@ -126,6 +181,11 @@
 		Unknown,
 		WaitingLogin,
 		LoggedIn,
-		Disposed
+		Disposed,
+		/// <summary>
+		/// The server has ended the session; Login opens a new one. Stays last so that the
+		/// values of the other members do not change.
+		/// </summary>
+		SessionExpired
 	}
 }
